The overtime notification run sends one mail per site for a date range and reports trouble only as one joined string. When a single site fails, the caller has to pick its id out of the text, and the only way to try again is to run the whole range, which mails every site that already succeeded a second time. We want callers to be able to learn exactly which sites failed and why, and to send the notifications for chosen sites only. The existing whole-range call must keep its results and message texts.

SendOvertimeNotificationEmails takes a from date and a to date, groups the notifications it reads by SiteId, and loops over the groups. Each site gets its own try block, so a failure at one site does not stop the next. That isolation is good, but the result throws away most of what the loop knows. Each catch has the siteId in hand, formats it into a sentence and glues the sentence onto outcome. By the time the caller gets the string, the id exists only as text.

The second half of the need follows from the first. The method has no parameter beyond the two dates, so a retry is all or nothing. Suppose the range holds notifications for sites 1, 2 and 3, and the server refuses the mail for site 2 with the message "Mailbox unavailable". Today the call returns "Can not send email: siteId 2. SmtpException: Mailbox unavailable". Calling again with the same dates may well get site 2 through, but sites 1 and 3 are mailed again too. For a notice about overtime, a duplicate is confusing, because a reader may take it for a new event.

So I want two things that belong together: a structured list of failures, and a way to name the sites to send to. One without the other is only half useful. Knowing that site 2 failed does not help if I cannot address site 2 alone, and a site filter does not help much if the caller must parse a sentence to fill it.

I put the loop into a new public method, SendOvertimeNotificationEmailsToSites, which takes the dates plus a sequence of site ids and returns a list of OvertimeMailFailure, each with a SiteId and a Message. The existing two-argument method becomes a thin caller: it passes null for the sites, which means every site, and joins the messages. That way there is only one loop and one set of catch blocks, and the two entry points cannot drift apart.

I considered keeping the string return and handing back the failed ids through an out parameter. That keeps ids and messages in separate places, and a caller wanting the text for one site would be back to searching a string. A dictionary keyed by site id would pair them, but its enumeration order is not something I want to promise, and the joined string depends on the order in which sites are tried. A plain list keeps that order by construction.

The joined text has to come out exactly as before. The present code adds a space before a message only when outcome already has content, which is what string.Join with a single space does for non-empty messages, and every message here begins with fixed text. If site 2 fails with "Mailbox unavailable" under SmtpException and site 3 with "No settings" under the general catch, both the present and the new code return "Can not send email: siteId 2. SmtpException: Mailbox unavailable Can not send email: siteId 3. Exception: No settings". With no failures the list is empty and the join gives an empty string, which matters because an existing test compares the result with "".

For the new method the same three-site case gives a list with one entry, SiteId 2 and the full sentence as its Message. The caller can then project the SiteId values and pass them back with the same dates. The grouping yields sites 1, 2 and 3 again, the filter keeps only 2, and one mail is attempted. I keep the formatted sentence in Message instead of the bare exception text, so the kind of exception is still there and the old method can reuse it untouched.

Filtering happens on the groups, after the read. ListOvertimeNotification is called with just the date range, and pushing a site condition down into it would mean changing the data layer and probably the query behind it. For a retry, reading the range again is a small cost beside sending mail, so I leave the read alone. The ids go into a HashSet first, so the caller's sequence is walked once and repeated ids cannot cause a repeated mail.

Null and empty need distinct meanings. Null stands for no restriction, which is what the old method needs. An empty sequence means no sites, so nothing is sent. This matters for a natural retry loop: when the last run had no failures, the projected ids are empty, and treating that as "all" would mail everyone again. I state both meanings in the method's comment, along with the fact that a named site with no notifications in the range is skipped and does not count as a failure.

One limit remains that I would sooner document than hide. SmtpFailedRecipientException says that a recipient was refused, and others on the same mail may have received it. Retrying that site can therefore reach those people twice. Tracking delivery by address would be a much larger feature and would probably reach into the mailer, so the unit of retry stays the site. The comment says so.

The comment at the top also needs care. It says every Send method returns a message and callers test for an empty string, which stops being true once one of them returns a list. I mend that sentence and mention that the overtime mails can go to chosen sites. The remark inside the loop about collecting failures in the outcome likewise has to speak of the list, and the note about the single space moves to where the joining now happens.

Tests should pin down that the two-argument call still gives the same text for none, one and several failures, in the order the sites are tried. For the new method they should check that a failing site yields an entry with its own id, that naming one site leaves the others without mail, that an empty sequence sends nothing, and that an id without notifications gives neither a mail nor a failure. Sending needs a mail server or a stand-in for it, so the empty-sequence and unknown-id cases are probably the easiest to set up.

@@ -3,8 +3,9 @@
  * templates each create a fresh DataLayer and pass straight through to it. The Send methods build
  * a mailer object that loads its settings and addresses when it is constructed, then sends over
  * SMTP. Every Send method turns exceptions into a returned message, so callers test for an empty
- * string rather than catch anything. Overtime notifications are read once for a date range, split
- * by site and centre, and sent as one mail per site.
+ * string rather than catch anything; SendOvertimeNotificationEmailsToSites returns a list of
+ * failures instead, empty on success. Overtime notifications are read once for a date range, split
+ * by site and centre, and sent as one mail per site, to every site found or only to chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,26 @@
         /// <summary>
         /// Sends one OvertimeMailer per site found in the range. It returns the joined failure
         /// messages, or an empty string when every send succeeds or there are no notifications.
+        /// Use SendOvertimeNotificationEmailsToSites to learn which sites failed, or to mail only
+        /// some of the sites.
         /// </summary>
         public static string SendOvertimeNotificationEmails(DateTime fromDate, DateTime toDate)
+        {
+            List<OvertimeMailFailure> failures = SendOvertimeNotificationEmailsToSites(fromDate, toDate, null);
+
+            // Messages are joined with a single space, in the order the sites were tried.
+            return string.Join(" ", failures.Select(f => f.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Sends one OvertimeMailer per site found in the range, limited to the given sites. Null
+        /// means every site, an empty sequence means none. A given site without notifications in
+        /// the range is skipped and is not a failure.
+        /// Returns one entry per failed site, so the failed ids can be passed back in to retry
+        /// just those sites. After a failed recipient, a retry can reach the other recipients of
+        /// that site a second time.
+        /// </summary>
+        public static List<OvertimeMailFailure> SendOvertimeNotificationEmailsToSites(DateTime fromDate, DateTime toDate, IEnumerable<int> siteIds)
         {
             var overtimeNotifications = new DataLayer().ListOvertimeNotification(fromDate, toDate);
 
@@ -208,11 +227,17 @@
             var siteNotifications = overtimeNotifications.GroupBy(n => n.SiteId)
                 .Select(nSite => nSite);
 
-            string outcome = string.Empty;
+            if (siteIds != null)
+            {
+                var wantedSiteIds = new HashSet<int>(siteIds);
+                siteNotifications = siteNotifications.Where(nSite => wantedSiteIds.Contains(nSite.Key));
+            }
+
+            List<OvertimeMailFailure> failures = new List<OvertimeMailFailure>();
             foreach (var nSite in siteNotifications)
             {
-                // Failures from every site are collected in the outcome, so a later success does
-                // not hide an earlier failure.
+                // Failures from every site are collected in the list, so a later success does not
+                // hide an earlier failure.
                 int siteId = nSite.Key;
 
                 try
@@ -230,21 +255,44 @@
                 }
                 catch (System.Net.Mail.SmtpFailedRecipientException ex)
                 {
-                    // Messages are joined with a single space, and the first one gets no leading
-                    // space.
-                    outcome += (outcome.Length > 0 ? " " : string.Empty) + string.Format("Can not send email: siteId {0}. SmtpFailedRecipientException: {1}", siteId, ex.Message);
+                    failures.Add(new OvertimeMailFailure
+                    {
+                        SiteId = siteId,
+                        Message = string.Format("Can not send email: siteId {0}. SmtpFailedRecipientException: {1}", siteId, ex.Message)
+                    });
                 }
                 catch (System.Net.Mail.SmtpException ex)
                 {
-                    outcome += (outcome.Length > 0 ? " " : string.Empty) + string.Format("Can not send email: siteId {0}. SmtpException: {1}", siteId, ex.Message);
+                    failures.Add(new OvertimeMailFailure
+                    {
+                        SiteId = siteId,
+                        Message = string.Format("Can not send email: siteId {0}. SmtpException: {1}", siteId, ex.Message)
+                    });
                 }
                 catch (System.Exception ex)
                 {
-                    outcome += (outcome.Length > 0 ? " " : string.Empty) + string.Format("Can not send email: siteId {0}. Exception: {1}", siteId, ex.Message);
-                }
-            }
-
-            return outcome;
-        }
+                    failures.Add(new OvertimeMailFailure
+                    {
+                        SiteId = siteId,
+                        Message = string.Format("Can not send email: siteId {0}. Exception: {1}", siteId, ex.Message)
+                    });
+                }
+            }
+
+            return failures;
+        }
+    }
+
+    /// <summary>
+    /// One site whose overtime notification mail could not be sent.
+    /// </summary>
+    public class OvertimeMailFailure
+    {
+        public int SiteId { get; set; }
+
+        /// <summary>
+        /// Full failure text, naming the site and the kind of exception caught.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
